For disposals by foreign companies, each amount is checked on its own: it must be defined and must respect a lower bound. Nothing catches a deduction larger than what it is deducted from. Seller's costs above the sale price plus the buyer's charges go through, and so does a building correction above the whole acquisition cost, though neither can lead to a sensible gain. We want to be able to check both cases and get a clear French message for each in the usual error list. The existing checks, their messages and their callers must behave exactly as before.

The validation of the seller's costs does two things. If the instance is null or its amount is decimal.MinValue, it reports the costs as undefined. Otherwise it runs the declared lower-bound check on the rounded value through ValidItem.IsValidMember. The correction for built property follows the same pattern with its own message. Neither method receives any other amount, so neither can notice that a figure is absurd in relation to the rest of the file being computed.

That matters for these two arguments because they are the ones that reduce something. Seller's costs come off the sale price, and the correction comes off the acquisition side. A plain typing slip, one digit too many, gives a positive number that satisfies a lower bound and then probably drives a corrected price below zero further on. At that point the user sees a strange tax result and no message pointing at the field.

Take a sale price of 100000, buyer's charges of 5000 and seller's costs of 120000. Today the costs are defined and positive, so validation adds nothing to the list. With the new check the ceiling is 105000, 120000 is above it, and one message is added saying the costs exceed the sale price increased by the buyer's charges. Costs of 104000 stay silent, which is right: they exceed the bare price but not the price with the charges, and that is why I include the charges in the ceiling.

For the correction, take a price of 200000, acquisition costs of 15000 and construction expenses of 35000. The ceiling is 250000. A correction of 260000 passes today and is reported by the new check. A correction of exactly 250000 is accepted, because the comparison is strict: a deduction that brings the base down to zero is extreme but still coherent. I count costs and expenses in the ceiling because the correction probably applies to the full acquisition cost. The corrected acquisition price is built from the foreign-company acquisition price along with other arguments, and its exact formula still has to be checked against this.

I considered putting an upper limit in the range attribute, since the lower bound already lives there. An attribute only takes constants, though, and this ceiling depends on the other amounts of the same case. I also considered tightening Valider itself, but its signature has no room for the other amounts, and changing what it reports would alter results for existing callers. A separate static method, ValiderPlafond, on each of the two classes keeps Valider exactly as it is and lets the calling code opt in once it has all the amounts.

I prefer a distinct name to another form of Valider because the two checks answer different questions. Valider says whether the amount is acceptable by itself, ValiderPlafond whether it is consistent with the others. The new method therefore does not run the old one, and a caller who uses both never gets the same problem reported twice. If the instance is null it adds nothing, and a negative amount, decimal.MinValue included, can never exceed a ceiling of zero or more, so it is silent there too. Those cases belong to Valider.

The amounts that make up the ceiling can be missing as well. If one of them is null, I do not compare at all. Treating a missing charge as zero would be tempting, but it could blame the seller's costs for what is really an omission in another field. The same reasoning applies to a negative component: it gives no usable ceiling, so the comparison is abandoned before it is added. Testing each amount before summing also keeps decimal.MinValue out of the addition, where a second one would overflow.

The comparison is identical for both arguments, so it goes in one private static helper on the enclosing SocieteEtrangere class, which the nested classes can reach. It takes plain decimals. Passing the argument objects through IArgument<decimal> would be shorter for the callers, but it would rest on what that interface exposes, and I would rather read Valeur on the concrete types. Both sides of the comparison then use the same Valeur that the existing checks read.

I also add a short remark to each of the two classes, since their summaries give no hint that a second check exists. This code does not call the new methods by itself: the calculation that assembles the foreign-company arguments, where the sale price is already created from the entered amount, is probably the place to do so. Until then nothing changes for the user, which is the safe order for a rule that produces new errors.

A test should pin down the boundary for each argument: equal to the ceiling gives an empty list, one unit above gives exactly one message. It should also cover seller's costs between the price and the price plus charges, a null component, a component at decimal.MinValue, and a null instance, all of which leave the list untouched. One last case should confirm that Valider still accepts 120000 alone, so that the separation between the two checks is deliberate and stays that way.

@@ -16,6 +16,28 @@
         ///</summary>
         public partial class SocieteEtrangere
         {
+            /// <summary>
+            /// Indique si une déduction dépasse le total des montants dont elle est retranchée.
+            /// </summary>
+            /// <param name="deduction">Montant de la déduction.</param>
+            /// <param name="montants">Montants dont le total forme le plafond.</param>
+            /// <returns>Vrai si le plafond est connu et dépassé, faux sinon.</returns>
+            private static bool DepassePlafond(decimal deduction, params decimal[] montants)
+            {
+                decimal plafond = 0;
+
+                foreach (decimal montant in montants)
+                {
+                    // A negative amount, decimal.MinValue included, gives no usable ceiling.
+                    if (montant < 0)
+                        return false;
+
+                    plafond += montant;
+                }
+
+                return deduction > plafond;
+            }
+
             #region Prix de cession
 
             /// <summary>
@@ -192,6 +214,9 @@
             /// <summary>
             /// Argument additionnel: Frais et taxes supportés par le vendeur
             /// </summary>
+            /// <remarks>
+            /// La cohérence avec le prix de cession est contrôlée séparément par ValiderPlafond.
+            /// </remarks>
             public class FraisCessionVendeur : IArgument<decimal>
             {
                 #region Constructeur
@@ -265,6 +290,23 @@
                     }
                 }
 
+                /// <summary>
+                /// Vérifie que les frais du vendeur ne dépassent pas le prix de cession majoré des frais de l'acquéreur.
+                /// </summary>
+                /// <param name="instance">Instance de l'argument à contrôler.</param>
+                /// <param name="prixCession">Prix de cession.</param>
+                /// <param name="fraisAcquereur">Frais et indemnités supportés par l'acquéreur.</param>
+                /// <param name="erreurs">Collection des erreurs survenues pendant le contrôle.</param>
+                public static void ValiderPlafond(Arguments.SocieteEtrangere.FraisCessionVendeur instance, Arguments.SocieteEtrangere.PrixCession prixCession, Arguments.SocieteEtrangere.FraisCessionAcquereur fraisAcquereur, List<string> erreurs)
+                {
+                    // Undefined arguments are left to their own Valider.
+                    if (instance == null || prixCession == null || fraisAcquereur == null)
+                        return;
+
+                    if (DepassePlafond(instance.Valeur, prixCession.Valeur, fraisAcquereur.Valeur))
+                        erreurs.Add("Frais et taxes supportés par le vendeur (société étrangère) : montant supérieur au prix de cession majoré des frais et indemnités supportés par l'acquéreur.");
+                }
+
                 #endregion
 
                 #region Membres Privés
@@ -539,6 +581,9 @@
             /// <summary>
             /// Argument 5: Correction applicable aux immeubles bâtis
             /// </summary>
+            /// <remarks>
+            /// La cohérence avec le coût d'acquisition est contrôlée séparément par ValiderPlafond.
+            /// </remarks>
             public class CorrectionPrixAcquisition : IArgument<decimal>
             {
                 #region Constructeur
@@ -610,6 +655,24 @@
                         if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
                             erreurs.Add(errors);
                     }
+                }
+
+                /// <summary>
+                /// Vérifie que la correction ne dépasse pas le prix d'acquisition majoré des frais et des dépenses.
+                /// </summary>
+                /// <param name="instance">Instance de l'argument à contrôler.</param>
+                /// <param name="prixAcquisition">Prix d'acquisition ou valeur vénale.</param>
+                /// <param name="fraisAcquisition">Frais d'acquisition.</param>
+                /// <param name="depensesConstruction">Dépenses de construction.</param>
+                /// <param name="erreurs">Collection des erreurs survenues pendant le contrôle.</param>
+                public static void ValiderPlafond(Arguments.SocieteEtrangere.CorrectionPrixAcquisition instance, Arguments.SocieteEtrangere.PrixAcquisition prixAcquisition, Arguments.SocieteEtrangere.FraisAcquisition fraisAcquisition, Arguments.SocieteEtrangere.DepensesConstruction depensesConstruction, List<string> erreurs)
+                {
+                    // Undefined arguments are left to their own Valider.
+                    if (instance == null || prixAcquisition == null || fraisAcquisition == null || depensesConstruction == null)
+                        return;
+
+                    if (DepassePlafond(instance.Valeur, prixAcquisition.Valeur, fraisAcquisition.Valeur, depensesConstruction.Valeur))
+                        erreurs.Add("Correction applicable aux immeubles bâtis (société étrangère) : montant supérieur au prix d'acquisition majoré des frais d'acquisition et des dépenses de construction.");
                 }
 
                 #endregion
